When a trap death plays on the Blood overlay while another Blood fade is still running, both keep writing the overlay's alpha. The older fade can no longer be stopped, so it may leave blood on screen after the death effect. A trap death should take over from whatever Blood fade is running, as every other effect call does. The fade logic is also repeated across the pulse, fade-in and fade-out, and should follow one rule. Existing timings and alphas must stay, except that a pulse with zero or negative duration, which leaves alpha untouched today, should end at its maximum alpha.

Each entry in screenEffectTypes stores one coroutine handle, and that handle is the only way to stop the fade behind it. The scheme works as long as whoever writes a new handle first stops the old one. The comment at the top states the rule and names its own exception: every public method except TrapDeath does this. I treat that exception as the bug, not as a design choice, because nothing near the TrapDeath call explains why a death should share the overlay with another fade.

TrapDeath ends by assigning the result of StartCoroutine straight to screenEffect.coroutine. If a Blood fade is already in progress, its handle is overwritten while it carries on. From then on two coroutines set the same CanvasGroup alpha every frame, and which value is seen depends on which of them runs last. Worse, no later call can reach the older one: FadeOutScreenEffect, FadeToScreenEffectAlpha and HideAllEffects all work from the stored handle, and that now belongs to the death.

A concrete case is FadeToScreenEffectAlpha on Blood with alpha 0.6. It sets alpha to 0 and launches a 3 s fade towards 0.6. One second in, alpha is about 0.2, and TrapDeath is called. Under the present lines the fade-in continues to the 3 s mark and then writes 0.6, whatever the death coroutine has done by that time. If everything is hidden in between, only the death is stopped and the fade-in still finishes at 0.6. With the takeover in place, the fade-in is stopped at about 0.2, and the death coroutine is the only writer left.

Pasting one more stop block into TrapDeath would cure that symptom. But the reason TrapDeath could miss the step is that the step is copied by hand: FadeOutScreenEffect, FadeToScreenEffectAlpha, ShowScreenEffectDecal and PulseScreenEffect each carry their own null check, StopCoroutine and assignment. I prefer one private method, StartFade, which stops the entry's current coroutine and stores the new one. The order is then part of starting a fade and not something each author has to remember.

The fades themselves have the same trouble. FadeInScreenEffectInternal and FadeOutScreenEffectInternal are the same loop with different parameter names: read the present alpha, interpolate to a target over a duration, then assign the target. The pulse holds that loop four more times, twice going down and twice going up, with the direction expressed as 1F minus the elapsed fraction. Any adjustment to how an overlay fades would have to be made six times, so I fold these into FadeAlphaInternal, which takes the start alpha, the target alpha and the duration.

The start alpha has to be a parameter, because the two uses differ. A plain fade-out begins at whatever alpha the overlay has, so FadeOutScreenEffect, ShowScreenEffectDecal and HideAllEffects pass canvasGroup.alpha. The pulse begins its first swing at maxAlpha regardless of the current alpha, and that has to stay. FadeToScreenEffectAlpha has just reset the overlay to 0, so it passes 0F. Reading the alpha in the caller is equivalent to reading it at the top of the coroutine, since StartCoroutine runs the body up to its first yield immediately and stopping the old fade does not alter alpha.

For the pulse I considered starting each swing with its own StartCoroutine and yielding on it. That would bring back the very problem I am removing: the entry stores only the outer handle, and stopping an outer coroutine does not stop an inner one that was started separately. Instead PulseScreenEffectInternal builds the four swings as enumerators and steps them itself with MoveNext, passing Current on. Everything runs inside the single coroutine whose handle is stored, so stopping it stops the swing in progress too.

Building all four enumerators up front is safe because an iterator method runs none of its body until the first MoveNext. Each swing also has its start alpha fixed by its arguments and does not depend on what the overlay shows when the array is created. The 0.87 s wait still comes first, so nothing touches alpha during that time, just as now.

Timing between swings also holds. Today a loop yields after its last write, and on the next frame the following loop starts and writes its first value. In the new form, the next MoveNext on a finished swing assigns the target and returns false, and the following swing takes its first step in the same frame. No extra frame slips in, and the brief assignment of the target is overwritten before anything is drawn.

With the default pulse, 3 s between 0.02 and 0.03, the values agree. Halfway through the first swing the present line computes a Lerp from 0.02 to 0.03 at 0.5, which is 0.025; the new call computes a Lerp from 0.03 to 0.02 at 0.5, also 0.025. At or past 3 s both give 0.02, because Mathf.Lerp clamps its fraction. The later pair of swings takes 1.5 s each, and the pulse finishes at 0.03 as before, with at most a rounding difference in the last float digit.

One input does behave differently. A pulse with a duration of 0 or less skips all four loops today and leaves alpha untouched. FadeAlphaInternal always assigns its target after the loop, which the plain fades already rely on for zero durations, so such a pulse now waits 0.87 s and then sits at maxAlpha. I accept that because it is where every other pulse ends, and a special case would only preserve an accident of the copied loops.

Two smaller points deserve care. In FadeToScreenEffectAlpha, the branch for an alpha of 0 or less keeps its own handle check, since that check also decides whether the log line is written, and it starts no fade that StartFade could take charge of. In HideAllEffects, the fade-out of a visible overlay goes through StartFade even though the handle has, going by the comment at the top, already been stopped there. Stopping it again is harmless: handles of finished fades are never cleared, so StopCoroutine already receives such handles in ordinary use.

Public signatures stay as they are, so the GameUI field of type ScreenEffect and anything calling through it need no attention. The visible consequence for callers is that a steady Blood overlay still fading in when a trap death hits does not come back by itself afterwards; whoever wants it must ask again. That matches how a later call already supersedes an earlier one. The comment at the top loses its TrapDeath exception, since it would no longer be true.

A play mode test should pin the takeover first: start Blood towards 0.6, call TrapDeath a second later, wait past the original 3 s and check that alpha has not been brought back to 0.6. A second should call TrapDeath and then HideAllEffects in the same situation and expect alpha to reach 0 and stay there. For the pulse, I would check 0.03 at the end with the defaults, maxAlpha after a zero duration, and that FadeOutScreenEffect called in the middle of a swing leaves nothing writing alpha once it reaches 0.

@@ -1,7 +1,7 @@
 /*
  * Drives full-screen overlay effects: each entry in screenEffectTypes is found by its Type and
  * shown by animating its CanvasGroup alpha from coroutines. An entry stores one coroutine handle,
- * and every public method except TrapDeath stops that handle before it starts another fade, so a
+ * and every public method stops that handle before it starts another fade, so a
  * later call takes over from an earlier one for the same effect. Decal effects first configure and
  * start the entry's ScreenEffectDecals, then fade the overlay out. HideAllEffects stops and clears
  * every entry.
@@ -40,12 +40,9 @@
             return;
         }
 
-        if (screenEffectTypes.Find((ScreenEffectType t) => t.type == type).coroutine != null)
-        {
-            StopCoroutine(screenEffectTypes.Find((ScreenEffectType t) => t.type == type).coroutine);
-        }
-
-        screenEffectTypes.Find((ScreenEffectType t) => t.type == type).coroutine = StartCoroutine(PulseScreenEffectInternal(screenEffectTypes.Find((ScreenEffectType t) => t.type == type), fadeInDuration, minAlpha, maxAlpha));
+        ScreenEffectType screenEffectType;
+        screenEffectType = screenEffectTypes.Find((ScreenEffectType t) => t.type == type);
+        StartFade(screenEffectType, PulseScreenEffectInternal(screenEffectType, fadeInDuration, minAlpha, maxAlpha));
     }
 
     /// <summary>
@@ -55,44 +52,23 @@
     /// </summary>
     private IEnumerator PulseScreenEffectInternal(ScreenEffectType screenEffect, float fadeInDuration, float minAlpha, float maxAlpha)
     {
-        float elapsedTime;
-        float num;
-        num = 0F;
-        elapsedTime = 0F;
+        IEnumerator[] swings;
+        swings = new IEnumerator[]
+        {
+            FadeAlphaInternal(screenEffect, maxAlpha, minAlpha, fadeInDuration),
+            FadeAlphaInternal(screenEffect, minAlpha, maxAlpha, fadeInDuration),
+            FadeAlphaInternal(screenEffect, maxAlpha, minAlpha, fadeInDuration / 2F),
+            FadeAlphaInternal(screenEffect, minAlpha, maxAlpha, fadeInDuration / 2F),
+        };
         yield return new WaitForSeconds(0.87F);
-        while (elapsedTime < fadeInDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            // Mathf.Lerp clamps t to 0..1, so the frame that passes fadeInDuration lands exactly
-            // on minAlpha.
-            num = Mathf.Lerp(minAlpha, maxAlpha, 1F - elapsedTime / fadeInDuration);
-            screenEffect.canvasGroup.alpha = num;
-            yield return null;
-        }
-        elapsedTime = 0F;
-        while (elapsedTime < fadeInDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            num = Mathf.Lerp(minAlpha, maxAlpha, elapsedTime / fadeInDuration);
-            screenEffect.canvasGroup.alpha = num;
-            yield return null;
-        }
-        fadeInDuration /= 2F;
-        elapsedTime = 0F;
-        while (elapsedTime < fadeInDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            num = Mathf.Lerp(minAlpha, maxAlpha, 1F - elapsedTime / fadeInDuration);
-            screenEffect.canvasGroup.alpha = num;
-            yield return null;
-        }
-        elapsedTime = 0F;
-        while (elapsedTime < fadeInDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            num = Mathf.Lerp(minAlpha, maxAlpha, elapsedTime / fadeInDuration);
-            screenEffect.canvasGroup.alpha = num;
-            yield return null;
+        foreach (IEnumerator swing in swings)
+        {
+            // Stepped by hand instead of started as a separate coroutine, so stopping the entry's
+            // handle also stops the swing in progress.
+            while (swing.MoveNext())
+            {
+                yield return swing.Current;
+            }
         }
     }
 
@@ -104,43 +80,35 @@
     {
         ScreenEffectType screenEffectType;
         screenEffectType = screenEffectTypes.Find((ScreenEffectType t) => t.type == type);
-        if (screenEffectType.coroutine != null)
-        {
-            StopCoroutine(screenEffectType.coroutine);
-        }
-
-        screenEffectType.coroutine = StartCoroutine(FadeOutScreenEffectInternal(screenEffectType, fadeOutDuration));
-    }
-
-    /// <summary>
-    /// Reading the start alpha at launch keeps the fade continuous. A duration of 0 or less skips
-    /// the loop, so only the last assignment sets targetAlpha.
-    /// </summary>
-    private IEnumerator FadeInScreenEffectInternal(ScreenEffectType screenEffect, float fadeInDuration, float targetAlpha)
+        StartFade(screenEffectType, FadeAlphaInternal(screenEffectType, screenEffectType.canvasGroup.alpha, 0F, fadeOutDuration));
+    }
+
+    /// <summary>
+    /// Stops the entry's running fade before its handle is overwritten, so no earlier fade keeps
+    /// writing alpha out of reach of later calls.
+    /// </summary>
+    private void StartFade(ScreenEffectType screenEffect, IEnumerator fade)
+    {
+        if (screenEffect.coroutine != null)
+        {
+            StopCoroutine(screenEffect.coroutine);
+        }
+
+        screenEffect.coroutine = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Passing the present alpha as startAlpha keeps a fade continuous. A duration of 0 or less
+    /// skips the loop, so only the last assignment sets targetAlpha.
+    /// </summary>
+    private IEnumerator FadeAlphaInternal(ScreenEffectType screenEffect, float startAlpha, float targetAlpha, float duration)
     {
         float elapsedTime;
-        float startAlpha;
         elapsedTime = 0F;
-        startAlpha = screenEffect.canvasGroup.alpha;
-        while (elapsedTime < fadeInDuration)
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            screenEffect.canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / fadeInDuration);
-            yield return null;
-        }
-        screenEffect.canvasGroup.alpha = targetAlpha;
-    }
-
-    private IEnumerator FadeOutScreenEffectInternal(ScreenEffectType screenEffect, float fadeOutDuration, float targetAlpha = 0F)
-    {
-        float elapsedTime;
-        float startAlpha;
-        elapsedTime = 0F;
-        startAlpha = screenEffect.canvasGroup.alpha;
-        while (elapsedTime < fadeOutDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            screenEffect.canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / fadeOutDuration);
+            screenEffect.canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration);
             yield return null;
         }
         screenEffect.canvasGroup.alpha = targetAlpha;
@@ -155,13 +123,7 @@
         screenEffectType.canvasGroup.alpha = 0F;
         if (alpha > 0F)
         {
-            // The previous coroutine is stopped here before its handle is overwritten.
-            if (screenEffectType.coroutine != null)
-            {
-                StopCoroutine(screenEffectType.coroutine);
-            }
-
-            screenEffectType.coroutine = StartCoroutine(FadeInScreenEffectInternal(screenEffectType, 3F, alpha));
+            StartFade(screenEffectType, FadeAlphaInternal(screenEffectType, 0F, alpha, 3F));
         }
         else if (screenEffectType.coroutine != null)
         {
@@ -186,12 +148,7 @@
             screenEffectType.decals.fadeOutDuration = fadeOutDuration;
             screenEffectType.decals.alpha = alpha;
             screenEffectType.decals.StartDecals();
-            if (screenEffectType.coroutine != null)
-            {
-                StopCoroutine(screenEffectType.coroutine);
-            }
-
-            screenEffectType.coroutine = StartCoroutine(FadeOutScreenEffectInternal(screenEffectType, fadeOutDuration));
+            StartFade(screenEffectType, FadeAlphaInternal(screenEffectType, screenEffectType.canvasGroup.alpha, 0F, fadeOutDuration));
         }
         else
         {
@@ -212,7 +169,7 @@
         screenEffect.decals.fadeOutDuration = 1.2F;
         screenEffect.decals.alpha = 1F;
         screenEffect.decals.StartDecals();
-        screenEffect.coroutine = StartCoroutine(TrapDeathInternal(screenEffect));
+        StartFade(screenEffect, TrapDeathInternal(screenEffect));
     }
 
     /// <summary>
@@ -256,7 +213,7 @@
             // entry, hence the null check above.
             if (screenEffectType.canvasGroup.alpha > 0F)
             {
-                screenEffectType.coroutine = StartCoroutine(FadeOutScreenEffectInternal(screenEffectType, 0.5F));
+                StartFade(screenEffectType, FadeAlphaInternal(screenEffectType, screenEffectType.canvasGroup.alpha, 0F, 0.5F));
             }
         }
     }
